The loading spinner turns by a fixed step each frame, so it spins at half speed at 30 fps and jerks when a scene load stalls frames. Its speed should not depend on frame rate, should be adjustable per button, and it should be possible to show it still.

While a scene load runs, OnGUI sets the angle to Time.frameCount * 4 and rotates the GUI matrix around the texture's centre. Because the angle comes from the frame counter, the speed depends on the frame rate. The comment says 240 degrees per second at 60 fps. At 30 fps the same code gives 120 degrees per second. During LoadLevelAsync, frames often arrive unevenly, so the spinner stutters exactly when it is visible. There is also a private `rotating` flag set to true that nothing reads, so there is no way to draw the spinner without spinning it.

I want the angle to follow time. I also want the speed to be a public field in degrees per second that can be set in the inspector or by the code that adds the component. I use Time.realtimeSinceStartup rather than Time.time so the spinner still turns if the game has set timeScale to 0 while loading. I keep the angle within 0–360 with a modulo so the float does not grow without bound. I considered accumulating Time.deltaTime in Update instead. OnGUI can run several times per frame, and the accumulation would need more state, so deriving the angle straight from the clock is simpler. I make `rotating` public so it can act as the on/off switch. Changing it from private to public breaks no caller.

The default speed is 240, which matches today's look at 60 fps, so buttons created by the existing component setup keep their appearance on a 60 fps device. If `rotating` is false, RotateAroundPivot is skipped. The GUI.matrix save and restore around it still runs, which is harmless. The position rectangle and DrawTexture call stay as they are. The comment above the angle now needs to describe the time-based rule.

For example, at 30 fps after 1.5 seconds of spinning, the present lines give about 180 degrees (45 frames × 4). The new lines give 1.5 × 240 = 360, which the modulo turns into 0, the same as a 60 fps device would show. A test should check that the angle at a given time does not depend on the frame count, and that no rotation is applied when `rotating` is false.

@@ -38,7 +38,14 @@
 	/// drawing until this object goes away.
 	/// </summary>
 	private bool splash;
-	private bool rotating = true;
+	/// <summary>
+	/// When false the loading spinner is drawn still instead of turning.
+	/// </summary>
+	public bool rotating = true;
+	/// <summary>
+	/// Turning speed of the loading spinner in degrees per second, independent of the frame rate.
+	/// </summary>
+	public float spinnerDegreesPerSecond = 240f;
 	public GameObject persistentObject;
 	public PersistentScript1 ps1;
 	
@@ -203,12 +210,15 @@
 		{
 			// Save the current matrix.
 			var m = GUI.matrix;
-			// Angle in degrees grows by 4 per frame, so at 60 fps the spinner turns 240 degrees
-			// per second.
-			var rotation = Time.frameCount * 4;
+			// Angle in degrees follows the real time since startup, so the spinner turns at
+			// spinnerDegreesPerSecond whatever the frame rate.
+			var rotation = (Time.realtimeSinceStartup * spinnerDegreesPerSecond) % 360f;
 			var pos = new Rect((Screen.width/2f) - (Spinner.width/2f), (Screen.height/2f) - (Spinner.height/2f), Spinner.width, Spinner.height);
-			// Rotate around the pivot with the angle rotation.
-			GUIUtility.RotateAroundPivot (rotation, pos.center);
+			// Rotate around the pivot with the angle rotation, unless turning is switched off.
+			if(rotating)
+			{
+				GUIUtility.RotateAroundPivot (rotation, pos.center);
+			}
 			// Draw the icon in the rotated position.
 			GUI.DrawTexture(pos, Spinner);
 			// Undo the rotation.
